When the grocer upgrade dialog is shown more than once, the part entries from the earlier showing stay in the list and new ones are added beside them. Each showing should list only the current upgrade's parts, so players are not misled about what they need.

OnViewShowBegin hands _partsContainer to the controller's InitializeItemViewControllers each time the view begins to show, and does nothing about what the container already holds. That call probably instantiates one item view per required part under the container. Nothing here limits it to a single showing, so a second one stacks a new set on top of the old. The controller passes itself to Configure on the dialog's component, so a reused dialog could even mix parts from two different upgrades.

I want the view to empty the list just before asking for a new one, since the view owns the container. Skipping the build after the first showing would avoid duplicates, but it would leave old parts in place once another controller is configured. Clearing every child is too blunt, because the prefab may keep a fixed element in that container. I therefore record the child count in Awake, before the view subscribes to the show callback, and treat only children past that count as built items. This assumes built items are appended after the fixed ones, which is the default when parenting.

Destroy is deferred to the end of the frame, so old items would still count as children while the new ones are laid out. Detaching each one first solves that, and walking from the last index down keeps the remaining indices valid while children leave.

Take an upgrade with three parts and an empty container. Today the first showing gives 3 children and the second gives 6. With the clearing step, the first showing removes nothing and gives 3; the second removes indices 2, 1 and 0, then builds 3 again. With one fixed child, indices 3 to 1 go and index 0 stays. A test should pin down both cases, plus a second showing with a different controller. It still has to be checked that InitializeItemViewControllers builds fresh items on every call and does not hold on to earlier ones.

@@ -31,10 +31,14 @@
         #endregion
 
         private GrocerUpgradeViewController _controller;
+        private int _fixedPartsChildCount;
 
         #region MonoBehaviour
         void Awake()
         {
+            // Children that belong to the prefab itself come first and are never cleared.
+            _fixedPartsChildCount = _partsContainer.childCount;
+
             // The helper is created here if it is missing, so the show-begin callback always has a
             // source.
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
@@ -82,7 +86,20 @@
         #region IViewShowBeginSubscriber
         public void OnViewShowBegin(GameObject view)
         {
+            ClearPartItemViews();
             _controller.InitializeItemViewControllers(_partsContainer);
+        }
+
+        void ClearPartItemViews()
+        {
+            // Destroy only takes effect at the end of the frame, so each item is detached first to
+            // keep it out of the layout of the new list.
+            for(int i = _partsContainer.childCount - 1; i >= _fixedPartsChildCount; i--)
+            {
+                Transform item = _partsContainer.GetChild(i);
+                item.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
         }
         #endregion
 
